Every repository test works with one parent record at a time: one exam, one batch, one class, one template. A query that ignores its exam or batch id, a count that ignores the class name, or an in-use check that looks at the whole table rather than the record being deleted would all pass these tests unnoticed. I want the tests to put a second, unrelated record beside each one. Queries, updates, deletes, cascades and in-use refusals must then be shown to touch only their own parent's rows and leave the neighbour alone.

Almost every test here builds a single chain of records and checks it. The students test is the exception, since it has three codes. Elsewhere it is one teacher, one subject, one class, one template, one exam, one batch. The assertions are then of the form `GetAll(e).Single()` or `GetCounters(b)` against a fixed tuple. When only one parent exists, a repository that drops the `WHERE ExamId = @examId` clause, or joins students to classes without matching the name, still returns exactly the expected rows. The tests cannot tell a correctly scoped query from an unscoped one. That is the gap I want to close, and it is squarely this file's job: these tests pin down how the repositories behave against a real school database.

My approach is to give each existing scenario a sibling that must stay untouched, and to assert on both sides. Take the batches test. Today it inserts batch `b` for exam `e` and reads `batches.GetAll(e).Single()`. Suppose `GetAll` ignored its argument. With one batch the result is still a single row titled "امتحان" with status Processing, so the test passes. Once I insert a second exam `e2` with batch `b2` ("الدفعة 2", SheetCount 2) before that read, the same broken query returns two rows and `Single()` throws. A correct query still returns one row for `e`, and `GetAll(e2).Single()` returns the other batch with title "امتحان قصير".

Sheets follow the same pattern. I add two sheets to `b2`, one Pending and one Recognized, keeping them out of batch `b`. I have to amend the comment above the five-sheet list, because "each status query and counter below has a known count" is only true for batch `b` now. After the existing pending-plus-error check I assert three things. `GetByBatch(b2)` returns exactly the two new ids, sorted so the assertion does not depend on the query's ORDER BY. `GetByBatch(b2, SheetStatus.Pending)` returns only the first of them. `GetNeedingReview(e2)` is empty. That last check is safe for a reason already in the test: sheet `ids[1]` in exam `e` is Recognized with no confidence set, and it does not appear in `GetNeedingReview(e)`.

Scores matter more, because `GetScoresByExam` and `GetScoresByBatch` are what a report is built from. I run `SaveRecognitionResults` for the Recognized sheet of `b2` with an `e2` score graded "ممتاز". I place this after the `GetIssueSheetIds` assertion on purpose. That method is global, not scoped, and I do not want its expected `{ ids[2] }` to hinge on how a second scored sheet would be classified. Then `GetScoresByExam(e)` and `GetScoresByBatch(b)` must each still hold a single row, and the `e2` and `b2` lists must each hold the new score with its grade. I compare the grade string rather than the percentage so the test does not depend on the numeric type.

The end of the batches test gets the same treatment. Next to the `GetCounters(b).total` of 4, `GetCounters(b2).total` must be 2. After `batches.Delete(b)` empties batch `b`, batch `b2` must still have both sheets and its one score. The comment "Deleting the batch also removes its sheets" becomes a statement that only its own sheets go.

In the teachers test I add a second teacher with a subject "علوم"/"SCI", and a second class "2أ" with grade "الثاني". The names are chosen so the existing searches are unaffected. "منى" does not match "أ. هدى", "MAT" does not match "SCI", and "الأول" does not match "الثاني". The existing `Single()` calls therefore keep holding. The interesting checks come next. The class with no students must report a `StudentCount` of 0. A count built without the name condition would give 1 there, the same 1 it gives for "1أ". Deactivating teacher `t` must leave `t2` active. Changing class `c`'s section to "ب" must leave `c2` at "أ". Deleting `t` nulls `sub`'s teacher through ON DELETE SET NULL, and `sub2` must keep both its `TeacherId` and the joined `TeacherName`. The final `Assert.Empty` calls on subjects and classes still have to hold, so I delete `sub2` and `c2` alongside `sub` and `c`.

The students test has three students, but nothing checks that `Update` and `Delete` touch only the target row. After student 100 moves into "2أ", student 101 must still read back as "سارة محمد" in "1ب". After the delete, `GetAll()` with no filters must return exactly "101" and "200". Those are the only other codes, and the existing assertions already show results sorted by code.

The templates-and-exams test has the same weakness for answer keys. Today one exam's key is saved, re-saved, and then cascaded away on delete. A `SaveAnswerKey` that clears the whole table before inserting, or a cascade that is too broad, would pass. I add a second exam `e2` on the same template. Its title "اختبار قصير" is picked so `GetAll("الفصل").Single()` still finds only the first exam. I give it a one-entry key: question 5, option "D". Right after exam `e`'s key is re-saved, `e2`'s key must still be exactly `(5, "D")`. A clear-everything implementation would leave it empty there. At the end, after `e` is deleted and its key cascades, `e2`'s key must still be there. The template delete must still be refused, because `e2` uses it. Only after deleting `e2` does the template go. The comment that spells out the permitted deletion order has to name both exams now, or it becomes false.

The in-use refusals themselves deserve a dedicated test, because the current one cannot tell "this template is used by an exam" apart from "some exam exists". The new test creates two templates. Only `used` is referenced, by two exams. One of those exams, `e`, has a batch. It then checks the following. The unreferenced `spare` template deletes cleanly while `used` is still refused. Exam `e` is refused because of its batch, but the batch-less exam `idle` deletes without complaint. Deleting `idle` takes its own answer key ("B") and leaves `e`'s key ("A"). `used` stays refused while `e` remains, and the full order batch, exam, template then succeeds.

I considered loading all of this into the two existing chain tests instead of writing a new one. But the existing templates test already sets the order of its deletes, and forcing `spare` into it would blur what that test tells a reader. A small focused test that reads as "in-use checks look only at the record being deleted" explains itself better. I also avoided any repository method the file does not already call. For example, I check that `idle` is gone through `exams.GetAll("تجريبي")` being empty, not through an exam lookup by id, which is not used anywhere here.

The edge cases I kept in mind mostly concern keeping the old assertions valid, since none of them may be loosened. The second exam, batch, class, teacher and subject are all placed and named so that every existing `Single()`, ordered sequence and fixed counter still gets the same answer. Counters for `b2` are checked only through `total`, because I do not want to tie the test to what the other tuple fields mean for a sheet whose status `SaveRecognitionResults` may adjust. Each test still gets its own fresh school database, so the additions cannot leak into one another.

What the tests pin down afterwards is plain. Exam- and batch-scoped reads return only their own rows. Per-class student counts match on the class name. Updates and deletes by id change one row. Cascades stop at the parent being removed. In-use refusals depend on references to that specific record, not on whether the child table is empty.

@@ -49,8 +49,12 @@
             repo.Update(s);
             // Moving student 100 into 2أ gives that class two students.
             Assert.Equal(2, repo.GetAll(className: "2أ").Count);
+            // The update touches only student 100, so 101 keeps its own name and class.
+            Assert.Equal(("سارة محمد", "1ب"), (repo.GetByCode("101").Name, repo.GetByCode("101").ClassName));
             repo.Delete(id);
             Assert.Null(repo.GetByCode("100"));
+            // The delete removes that one student and leaves the others in place.
+            Assert.Equal(new[] { "101", "200" }, repo.GetAll().Select(x => x.Code));
         }
 
         [Fact]
@@ -62,24 +66,34 @@
             int t = teachers.Insert(new Teacher { Name = "أ. منى", Phone = "0500" });
             int sub = subjects.Insert(new Subject { Name = "رياضيات", Code = "MATH", TeacherId = t });
             int c = classes.Insert(new SchoolClass { Name = "1أ", Grade = "الأول", Section = "أ" });
+            // A second teacher, subject and class sit beside the first ones and must stay untouched.
+            int t2 = teachers.Insert(new Teacher { Name = "أ. هدى", Phone = "0501" });
+            int sub2 = subjects.Insert(new Subject { Name = "علوم", Code = "SCI", TeacherId = t2 });
+            int c2 = classes.Insert(new SchoolClass { Name = "2أ", Grade = "الثاني", Section = "أ" });
             new StudentRepository(_db).Insert(new Student { Code = "1", Name = "طالب", ClassName = "1أ" });
 
             // Reading a subject joins in its teacher's name.
             Assert.Equal("أ. منى", subjects.GetById(sub).TeacherName);
             Assert.Equal(new[] { "MATH" }, subjects.GetAll("MAT").Select(x => x.Code));
             // StudentCount counts the students whose ClassName equals the class name, here the one
-            // student in 1أ.
+            // student in 1أ. Class 2أ has no students, so its count is 0 rather than that student.
             Assert.Equal(1, classes.GetAll("الأول").Single().StudentCount);
+            Assert.Equal(0, classes.GetAll("الثاني").Single().StudentCount);
             Assert.Single(teachers.GetAll("منى"));
 
             var teacher = teachers.GetById(t); teacher.IsActive = false; teachers.Update(teacher);
             var cls = classes.GetById(c); cls.Section = "ب"; classes.Update(cls);
             Assert.False(teachers.GetById(t).IsActive);
             Assert.Equal("ب", classes.GetById(c).Section);
+            // Each update changes only its own row.
+            Assert.True(teachers.GetById(t2).IsActive);
+            Assert.Equal("أ", classes.GetById(c2).Section);
 
             teachers.Delete(t);
             Assert.Null(subjects.GetById(sub).TeacherId);   // ON DELETE SET NULL
-            subjects.Delete(sub); classes.Delete(c);
+            // Only the deleted teacher's subjects lose their link. The other subject keeps its teacher.
+            Assert.Equal(("أ. هدى", (int?)t2), (subjects.GetById(sub2).TeacherName, subjects.GetById(sub2).TeacherId));
+            subjects.Delete(sub); subjects.Delete(sub2); classes.Delete(c); classes.Delete(c2);
             Assert.Empty(subjects.GetAll());
             Assert.Empty(classes.GetAll());
         }
@@ -150,6 +164,9 @@
             Assert.NotNull(tpl.ModifiedAt);
 
             int e = exams.Insert(new Exam { Title = "اختبار الفصل", TemplateId = t, ExamDate = new DateTime(2025, 1, 20), TotalMarks = 40 });
+            // A second exam on the same template has an answer key of its own.
+            int e2 = exams.Insert(new Exam { Title = "اختبار قصير", TemplateId = t, TotalMarks = 10 });
+            exams.SaveAnswerKey(e2, new[] { new AnswerKeyEntry { QuestionNo = 5, CorrectOptions = "D" } });
             // Entries saved out of order come back sorted by question number.
             exams.SaveAnswerKey(e, new[]
             {
@@ -157,6 +174,8 @@
                 new AnswerKeyEntry { QuestionNo = 1, CorrectOptions = "C", IsCancelled = true },
             });
             exams.SaveAnswerKey(e, exams.GetAnswerKey(e));   // re-saving replaces, doesn't duplicate
+            // Saving exam e's key leaves the other exam's key as it was.
+            Assert.Equal(new[] { (5, "D") }, exams.GetAnswerKey(e2).Select(k => (k.QuestionNo, k.CorrectOptions)));
             var key = exams.GetAnswerKey(e);
             Assert.Equal(new[] { 1, 2 }, key.Select(k => k.QuestionNo));
             Assert.True(key[0].IsCancelled);
@@ -164,8 +183,8 @@
             var exam = exams.GetAll("الفصل").Single();
             Assert.Equal(("نموذج 40", new DateTime(2025, 1, 20), 40.0), (exam.TemplateName, exam.ExamDate, exam.TotalMarks));
 
-            // The exam still uses the template, so the delete throws. The exam is likewise refused
-            // while a batch references it. Only the order batch, exam, template succeeds.
+            // Both exams still use the template, so the delete throws. Exam e is likewise refused
+            // while a batch references it. Only the order batch, exams, template succeeds.
             var ex = Assert.Throws<InvalidOperationException>(() => templates.Delete(t));
             Assert.Contains("القالب", ex.Message);
             int b = batches.Insert(new Batch { ExamId = e, Name = "دفعة" });
@@ -173,8 +192,48 @@
             batches.Delete(b);
             exams.Delete(e);
             Assert.Empty(exams.GetAnswerKey(e));   // cascade
+            // The cascade stops at exam e, and the template stays refused while e2 still uses it.
+            Assert.Equal(new[] { 5 }, exams.GetAnswerKey(e2).Select(k => k.QuestionNo));
+            Assert.Throws<InvalidOperationException>(() => templates.Delete(t));
+            exams.Delete(e2);
             templates.Delete(t);
             Assert.Null(templates.GetById(t));
+        }
+
+        [Fact]
+        public void In_use_checks_and_cascades_stop_at_the_record_being_deleted()
+        {
+            var templates = new TemplateRepository(_db);
+            var exams = new ExamRepository(_db);
+            var batches = new BatchRepository(_db);
+            int used = templates.Insert(new Template { Name = "نموذج مستخدم" });
+            int spare = templates.Insert(new Template { Name = "نموذج احتياطي" });
+            int e = exams.Insert(new Exam { Title = "امتحان نهائي", TemplateId = used });
+            int idle = exams.Insert(new Exam { Title = "تجريبي", TemplateId = used });
+            exams.SaveAnswerKey(e, new[] { new AnswerKeyEntry { QuestionNo = 1, CorrectOptions = "A" } });
+            exams.SaveAnswerKey(idle, new[] { new AnswerKeyEntry { QuestionNo = 1, CorrectOptions = "B" } });
+            int b = batches.Insert(new Batch { ExamId = e, Name = "دفعة" });
+
+            // A template that no exam uses can be deleted even while another template is in use.
+            templates.Delete(spare);
+            Assert.Null(templates.GetById(spare));
+            Assert.Throws<InvalidOperationException>(() => templates.Delete(used));
+
+            // Exam e's batch blocks deleting e, but not the other exam, which has no batch. The
+            // other exam's answer key goes with it while e's key stays.
+            Assert.Throws<InvalidOperationException>(() => exams.Delete(e));
+            exams.Delete(idle);
+            Assert.Empty(exams.GetAnswerKey(idle));
+            Assert.Equal(new[] { "A" }, exams.GetAnswerKey(e).Select(k => k.CorrectOptions));
+            Assert.Empty(exams.GetAll("تجريبي"));
+
+            // The template is still refused while exam e uses it.
+            Assert.Throws<InvalidOperationException>(() => templates.Delete(used));
+            Assert.Single(batches.GetAll(e));
+            batches.Delete(b);
+            exams.Delete(e);
+            templates.Delete(used);
+            Assert.Null(templates.GetById(used));
         }
 
         [Fact]
@@ -187,13 +246,20 @@
             var sheets = new SheetRepository(_db);
             int b = batches.Insert(new Batch { ExamId = e, Name = "الدفعة 1", SheetCount = 5 });
             batches.UpdateStatus(b, BatchStatus.Processing);
+            // A second exam with its own batch must not show up in exam e's batch list.
+            int e2 = new ExamRepository(_db).Insert(new Exam { Title = "امتحان قصير", TemplateId = t });
+            int b2 = batches.Insert(new Batch { ExamId = e2, Name = "الدفعة 2", SheetCount = 2 });
             var batch = batches.GetAll(e).Single();
             Assert.Equal(("امتحان", BatchStatus.Processing, 5), (batch.ExamTitle, batch.Status, batch.SheetCount));
-
-            // There is one sheet per status, so each status query and counter below has a known
-            // count.
+            var otherBatch = batches.GetAll(e2).Single();
+            Assert.Equal(("امتحان قصير", "الدفعة 2", 2), (otherBatch.ExamTitle, otherBatch.Name, otherBatch.SheetCount));
+
+            // Batch b has one sheet per status, so each status query and counter below has a known
+            // count for it. Batch b2 gets two sheets of its own that must never be counted with b.
             var ids = new[] { SheetStatus.Pending, SheetStatus.Recognized, SheetStatus.NeedsReview, SheetStatus.Reviewed, SheetStatus.Error }
                 .Select(s => sheets.Insert(new Sheet { BatchId = b, ExamId = e, ImageOriginal = "p.png", Status = s })).ToList();
+            var otherIds = new[] { SheetStatus.Pending, SheetStatus.Recognized }
+                .Select(s => sheets.Insert(new Sheet { BatchId = b2, ExamId = e2, ImageOriginal = "q.png", Status = s })).ToList();
             var sheet = sheets.GetById(ids[2]);
             sheet.StudentId = st; sheet.ConfidenceAvg = 0.5; sheet.RecognizedAt = new DateTime(2025, 2, 1, 8, 0, 0);
             // Each tuple saves a sheet together with its answers and score.
@@ -216,20 +282,38 @@
             Assert.Equal(new[] { ids[2] }, sheets.GetIssueSheetIds());   // blank count
             Assert.Equal(new[] { ids[2] }, sheets.GetNeedingReview(e).Select(s => s.Id));
             Assert.Equal(2, sheets.GetByBatch(b, SheetStatus.Pending).Count + sheets.GetByBatch(b, SheetStatus.Error).Count);
+            // The other batch's queries return only its own sheets.
+            Assert.Equal(otherIds, sheets.GetByBatch(b2).Select(s => s.Id).OrderBy(i => i));
+            Assert.Equal(new[] { otherIds[0] }, sheets.GetByBatch(b2, SheetStatus.Pending).Select(s => s.Id));
+            Assert.Empty(sheets.GetNeedingReview(e2));
 
             var score = sheets.GetScore(ids[2]);
             score.EssayScore = 3; score.Percentage = 80; score.FinalizedBy = "admin";
             sheets.SaveScore(score);   // upsert
             Assert.Equal(("ليلى", 3.0, "admin"), (sheets.GetScoresByExam(e).Single().StudentName, sheets.GetScoresByBatch(b).Single().EssayScore, sheets.GetScore(ids[2]).FinalizedBy));
+
+            // A score saved for the other exam's sheet stays out of exam e's and batch b's lists.
+            var otherSheet = sheets.GetById(otherIds[1]);
+            sheets.SaveRecognitionResults(new[] { (otherSheet, new List<SheetAnswer>
+            {
+                new SheetAnswer { QuestionNo = 1, MarkedOptions = "C", IsCorrect = true },
+            }, new Score { ExamId = e2, RawScore = 1, MaxScore = 1, Percentage = 100, Grade = "ممتاز", CorrectCount = 1 }) });
+            Assert.Single(sheets.GetScoresByExam(e));
+            Assert.Single(sheets.GetScoresByBatch(b));
+            Assert.Equal("ممتاز", sheets.GetScoresByExam(e2).Single().Grade);
+            Assert.Equal("ممتاز", sheets.GetScoresByBatch(b2).Single().Grade);
 
             // Deleting one sheet lowers the total from 5 to 4, which shows that the pending sheet
             // is counted too.
             Assert.Equal((5, 2, 1, 1), sheets.GetCounters(b));
             sheets.Delete(ids[0]);
             Assert.Equal(4, sheets.GetCounters(b).total);
-            // Deleting the batch also removes its sheets.
+            Assert.Equal(2, sheets.GetCounters(b2).total);
+            // Deleting the batch also removes its sheets, and only its own: b2 keeps its sheets and score.
             batches.Delete(b);
             Assert.Empty(sheets.GetByBatch(b));
+            Assert.Equal(2, sheets.GetByBatch(b2).Count);
+            Assert.Single(sheets.GetScoresByBatch(b2));
         }
 
         [Fact]
